The two end-to-end tests in ProgramTests each create their own temporary folder and delete it again as the last statement. If any assertion fails first, the delete never runs, and folders with bitmaps pile up in the temp directory. The mirrored-frame test also packs the channel-by-channel colour comparison and the gray formula into the body of its loop, so the check is hard to read.

Tidy the tests so every test gets its own folder that is always removed, even when the test fails. The checks themselves must stay exactly as strict as today.

Both tests start with `string dir = NewFolder();` and end with `Directory.Delete(dir, true);`. Run launches the program in that folder, and the program writes its bitmaps and the tif there. The delete is an ordinary statement after the assertions. Any failed `Assert` throws before it, and so does the "did not ask for ESC" check inside Run. The folder and everything the program wrote then stay behind. A failing run is exactly when someone reruns the tests several times, so the leftovers grow while debugging.

The code hints at two ways to fix this. One is to wrap each test body in try/finally, or in a helper taking a lambda. Both push the long mirrored test one level deeper and still repeat the pattern in each test. The other is xUnit's own per-test lifecycle. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. This happens whether the fact passed or threw. So the folder can be a `readonly string dir = NewFolder();` field, and `Dispose` deletes it. The tests already call the variable `dir`, so their bodies only lose the local and the final delete. Nothing gets re-indented.

This also handles a delete that itself fails. With try/finally, an exception in the finally block would hide the assertion message that explains the real failure. xUnit reports a throwing `Dispose` as a separate cleanup failure, so the original message survives. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

Run takes a parameter that is also named `dir`. Inside Run the parameter shadows the new field, which C# allows, and Run keeps working on whatever folder it is given. The tests still pass the field, so behaviour is the same. `NewFolder` stays static, and a field initializer may call it. Each instance therefore gets a new random folder, and the two facts never share one.

The second awkward spot is the comparison loop in ConvertsTheFrameMirrored. For colour files it calls `Near` three times on R, G and B. For the gray files it computes the gray level inline with `(int)Math.Round(0.299 * expected.R + 0.587 * expected.G + 0.114 * expected.B)` and compares that with `actual.R`. I am pulling these into two small helpers next to `Near`. `NearColour(expected, actual)` does the three channel checks with the same tolerance of 2. `Gray(colour)` returns the rounded weighted sum. The loop body then reads as what it means: colour files are compared by colour, gray files by gray level. The tolerance, the weights and the rounding stay the same, so nothing gets looser. The pixel is still read at row 1 for every x from 0 to 3, the mirroring comment still holds, and the loop still covers all four output files.

As a check on `Gray`, take the two scene colours. The left colour 200, 40, 40 gives 59.8 + 23.48 + 4.56 = 87.84, which rounds to 88. The right colour 40, 80, 220 gives 11.96 + 46.96 + 25.08 = 84 exactly. Today's inline expression produces the same numbers. So for x = 0 in gray8.bmp both versions expect 84 ± 2, because the right colour comes first. For x = 3 both expect 88 ± 2. For rgb24.bmp at x = 0, both versions expect R 40, G 80 and B 220, each within 2.

There is a small duplication in Run as well. Each `NAME=value` setting calls `setting.IndexOf('=')` twice, once to cut the name and once to cut the value. I am computing the index once into a local and using it for both. A value that itself contains `=` still splits at the first one, as now. A setting without `=` still fails the same way, because `Remove(-1)` throws just as before. The tests only pass well-formed settings in any case.

ReportsNoCamera shrinks to its real content. It calls Run with no settings, checks the error message with the same pattern, and checks that no gray8.bmp was written into the test's folder. Its folder is now removed by `Dispose` instead of by a trailing statement.

The test that matters here is the suite itself. Both facts must still pass when the program behaves. After a forced failure, such as a wrong expected colour, the temp directory should contain no leftover folder. I have to make sure the class declaration really names `IDisposable`. Without it xUnit never calls `Dispose`, and the folders would leak on every run, not just on failures. No assertion is removed or widened. Every check in the old version has an identical counterpart in the new one.

@@ -8,8 +8,16 @@
 
 namespace DemoConversionEX.Tests
 {
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
+		// Each test runs in a folder of its own, which is deleted after the test, also when the test fails.
+		readonly string dir = NewFolder();
+
+		public void Dispose()
+		{
+			Directory.Delete(dir, true);
+		}
+
 		// Starts the built program on a terminal in a new folder, as a user does, with the given NAME=value
 		// settings, presses ESC once it asks for it, and returns what it printed.
 		static string Run(string dir, params string[] settings)
@@ -26,7 +34,10 @@
 			start.EnvironmentVariables["TERM"] = "xterm";
 			start.EnvironmentVariables.Remove("CAMERA_SCENE");
 			foreach (string setting in settings)
-				start.EnvironmentVariables[setting.Remove(setting.IndexOf('='))] = setting.Substring(setting.IndexOf('=') + 1);
+			{
+				int equals = setting.IndexOf('=');
+				start.EnvironmentVariables[setting.Remove(equals)] = setting.Substring(equals + 1);
+			}
 
 			StringBuilder output = new StringBuilder();
 			ManualResetEvent asked = new ManualResetEvent(false);
@@ -65,10 +76,23 @@
 			Assert.InRange(actual, expected - 2, expected + 2);
 		}
 
+		// Checks a pixel of a colour picture channel by channel.
+		static void NearColour(Color expected, Color actual)
+		{
+			Near(expected.R, actual.R);
+			Near(expected.G, actual.G);
+			Near(expected.B, actual.B);
+		}
+
+		// The gray level the program is expected to give a colour.
+		static int Gray(Color colour)
+		{
+			return (int)Math.Round(0.299 * colour.R + 0.587 * colour.G + 0.114 * colour.B);
+		}
+
 		[Fact]
 		public void ConvertsTheFrameMirrored()
 		{
-			string dir = NewFolder();
 			Color left = Color.FromArgb(200, 40, 40), right = Color.FromArgb(40, 80, 220);
 			using (Bitmap scene = new Bitmap(4, 2))
 			{
@@ -91,27 +115,19 @@
 						Color expected = x < 2 ? right : left;
 						Color actual = image.GetPixel(x, 1);
 						if (file.StartsWith("rgb"))
-						{
-							Near(expected.R, actual.R);
-							Near(expected.G, actual.G);
-							Near(expected.B, actual.B);
-						}
+							NearColour(expected, actual);
 						else
-							Near((int)Math.Round(0.299 * expected.R + 0.587 * expected.G + 0.114 * expected.B), actual.R);
+							Near(Gray(expected), actual.R);
 					}
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
 		public void ReportsNoCamera()
 		{
-			string dir = NewFolder();
-
 			string output = Run(dir);
 
 			Assert.Matches("Error #.*CameraOpen.* method", output);
 			Assert.False(File.Exists(Path.Combine(dir, "gray8.bmp")));
-			Directory.Delete(dir, true);
 		}
 	}
 }
